The passive implement estimate is refreshed on every guidance cycle, so each update should stay cheap however long the machine runs. Today, when the implement error settles exactly on the main error, the stored offset keeps shrinking towards zero without arriving. It ends up in the range of extremely small floats, which many processors handle far more slowly than normal ones. Please keep the update's cost steady in that situation and trim work repeated on every call. An offset too small to matter may read as exactly zero; otherwise results should match today's to within float rounding.

The update is a first-order low-pass filter. It takes (1 - Agressiveness) times the old implementOffset, adds Agressiveness times the gap between the input error and MainError, and stores the sum in a float. While the gap is nonzero the offset moves towards it and the numbers stay ordinary. The case that bothers me is a gap of exactly zero, because then the second term vanishes and each call only multiplies the old offset by a constant slightly below one.

That decay has no floor. With the weight at 0.05, an offset of 0.04 falls to 0.038, then 0.0361, and after roughly 1640 calls with no gap it drops under the smallest normal float, about 1.18e-38. From there the value is subnormal, and many desktop processors take a slow path for arithmetic on such operands. Nor does it finish decaying: at nine of the smallest representable steps, 0.95 times nine is 8.55, which rounds back to nine. So the offset stays subnormal on every later call until something resets it or a real gap returns.

I think that situation is reachable. The navigation controller assigns its steering error to MainError and later adds PassiveSteeringValue to that error, so this object sits in the steering calculation. An exactly zero gap for a long stretch probably occurs when both errors report the same value, for instance zero; I would still check how the controller supplies the implement error. With ordinary noisy errors the decay never gets that far, so the gain is in avoiding a bad state, not in making every call dramatically faster.

The remedy is to treat an offset below a fixed magnitude as zero right after blending. I pick 1e-20 instead of the exact subnormal boundary. It leaves plenty of room for the next multiplication by the retained weight, and for the scaling by Gain, to stay in the normal range unless Gain is itself absurdly small. It also ends the decay sooner: from 0.04 at the default weight it takes about 836 calls with no gap. Once the offset is zero, further calls with a zero gap multiply and add zeros, which is cheap.

The cutoff must not swallow a genuine signal. Starting from zero, one call contributes the weight times the gap, so at 0.05 only a gap under about 2e-19 would be cut off each time and never accumulate. No steering error carries meaning at that scale. A cutoff such as 1e-6 would be different: it could hold back a small but steady gap, particularly with a low weight, and that would change the estimate itself. That is why I keep the limit so far down.

The other cost is small but repeated: the formula reads Agressiveness twice and recomputes its complement on each call, although the weight probably changes only when someone tunes it. I move the complement into the property's setter and keep both numbers in fields. The getter still returns exactly what was assigned, and no range check is added, so unusual weights behave as they do now. The complement field starts at 1, which agrees with a weight of 0 before any assignment.

Two worked inputs show the difference. From an offset of 0, an input error of 1.0 with MainError 0.2 and weight 0.05 gives 0.04 under the present formula, and the new lines give 0.04 as well because that is far above the cutoff. From an offset of 1.02e-20 with input error and MainError both 0.2, the present formula stores about 9.69e-21 and carries on downwards. The new lines compute the same product, find it inside the limits and store 0.

I write the cutoff as two comparisons, one for each sign, so no extra namespace is needed and negative offsets get the same treatment. A NaN fails both comparisons and is stored just as it is today, so a bad input is not silently hidden. The blend goes through a local, so the field is written once and a reader never sees the tiny intermediate value.

I considered caching the product behind PassiveSteeringValue too, but that would only move one multiplication from the read to the update, and Gain would then need its own bookkeeping. I also considered returning early when offset and gap are both zero, yet that adds a branch to save almost nothing. Storing the complement as a float can shift the last bit on a runtime that holds intermediates in higher precision, which I accept.

A test should pin the 0.04 result, then feed equal errors for a thousand calls and expect PassiveSteeringValue to be exactly zero, with a mirrored run for a negative offset. Another should change Agressiveness midway, say to 0.5, and check that the next blend uses both new weights, since a stale complement is the one new mistake this design permits. A last one should hold a gap of 1e-6 and confirm that the offset still climbs towards it. I would leave timing out of the tests, because the penalty depends on the processor.

@@ -1,8 +1,9 @@
 /*
  * Estimates a passive implement offset without driving any actuator. While engaged and not in
  * reverse, each Update blends the gap between the implement error and MainError into
- * implementOffset, and PassiveSteeringValue scales that offset by Gain. Disengaging, or setting
- * SafeMode true, clears it.
+ * implementOffset, and PassiveSteeringValue scales that offset by Gain. An offset that has decayed
+ * below NegligibleOffset becomes 0, which keeps the filter out of slow subnormal arithmetic.
+ * Disengaging, or setting SafeMode true, clears the offset as well.
  */
 using Mivatix.Common;
 
@@ -12,7 +13,21 @@
     {
         #region Member variables
 
+        /// <summary>
+        /// Offsets closer to 0 than this are stored as 0. The limit is far below any meaningful
+        /// steering error, yet far enough above the subnormal floats (about 1.18E-38) that the
+        /// products formed from a remaining offset stay in the normal range.
+        /// </summary>
+        private const float NegligibleOffset = 1e-20f;
+
         private float implementOffset;
+
+        // Weight of the new gap in each Update, exposed as Agressiveness.
+        private float agressiveness;
+
+        // Weight of the old offset in each Update. Always 1 - agressiveness, and only written
+        // together with it, so that Update does not have to work it out on every call.
+        private float retainedWeight = 1;
 
         #endregion
 
@@ -38,6 +53,9 @@
         /// <summary>
         /// Both operands are evaluated because | does not short-circuit, but the result equals that
         /// of ||. When the update is skipped, implementOffset keeps its last value.
+        /// With no gap left the offset only decays, so it is set to 0 once it is negligible.
+        /// Otherwise it would end up as a subnormal float that never reaches 0 and makes every
+        /// later call slow on many processors.
         /// </summary>
         public void Update(float InputError, float Speed, bool Reverse)
         {
@@ -47,7 +65,15 @@
             var error = InputError;
             // First-order low-pass filter weighted by Agressiveness: from 0, an error of 1.0 with
             // MainError 0.2 and weight 0.05 gives 0.04 after one call.
-            this.implementOffset = (1 - Agressiveness) * this.implementOffset + Agressiveness * (error - this.MainError);
+            var blended = this.retainedWeight * this.implementOffset + this.agressiveness * (error - this.MainError);
+
+            // Two comparisons cover both signs, and NaN fails them and is stored unchanged.
+            if (blended > -NegligibleOffset && blended < NegligibleOffset)
+            {
+                blended = 0;
+            }
+
+            this.implementOffset = blended;
         }
 
         public void Engage()
@@ -132,10 +158,21 @@
             set;
         }
 
+        /// <summary>
+        /// Weight given to the new gap in each Update. The weight of the old offset is derived
+        /// here, since this is set far less often than Update runs.
+        /// </summary>
         public float Agressiveness
         {
-            get;
-            set;
+            get
+            {
+                return this.agressiveness;
+            }
+            set
+            {
+                this.agressiveness = value;
+                this.retainedWeight = 1 - value;
+            }
         }
 
         public float MainError
